A dialog that asks a plain yes/no question has to be set up by switching four button settings one at a time, and missing one leaves a stray OK or Cancel. Let a dialog become a yes/no question in one step, optionally keeping Cancel. Existing dialogs must stay as they are.

The button defaults suit a confirm dialog: OK and Cancel start visible, Yes and No start hidden. The comment above HasOkButton spells out the cost for the other common case: a dialog wanting only Yes and No must clear the first pair and set the second. That is four assignments for one intention, and nothing ties them together. If a caller sets HasYesButton and HasNoButton but forgets the rest, the user sees four buttons, two of which make no sense as an answer to the question.

I want a single method on the view model, UseYesNoButtons, that puts all four flags into a known state. Changing the defaults would be wrong, because callers build this class with object initializers and probably rely on OK and Cancel being there. A settable mode property would fit initializers better, but its value would have to stay in step with four flags that can each be set independently, so it could easily end up lying. A method makes no such promise. It should assign through the properties rather than the backing fields, so that bindings on an open dialog have a chance to refresh.

Some questions need a way out besides Yes and No, so the method takes an optional withCancel that defaults to false. It sets HasCancelButton in both directions, which means the result does not depend on what the caller did to Cancel earlier. Captions stay out of it, as does Answer, so AnswerIsYes keeps its meaning. Whether the window still reacts to Enter for a hidden OK button has to be checked separately.

On a fresh dialog, setting only HasYesButton and HasNoButton to true gives OK, Cancel, Yes and No all visible today. Calling UseYesNoButtons() gives just Yes and No, and UseYesNoButtons(true) gives Yes, No and Cancel. A test should pin down all four flags for both calls, plus a call with true on a dialog whose Cancel was hidden before, and confirm that an untouched dialog still starts with OK and Cancel.

@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// OK and Cancel start visible while Yes and No start hidden, so a dialog wanting only Yes
-        /// and No must clear the first pair and set the second.
+        /// OK and Cancel start visible while Yes and No start hidden. A dialog wanting Yes and No
+        /// instead can call UseYesNoButtons rather than setting the four flags one by one.
         /// </summary>
         private bool _hasOkButton = true;
         public bool HasOkButton
@@ -318,6 +318,19 @@
                 _helpText = value;
                 OnPropertyChanged(nameof (HelpText));
             }
+        }
+
+        /// <summary>
+        /// Turns the dialog into a yes/no question: Yes and No are shown, OK is hidden, and Cancel
+        /// is shown only when withCancel is true, whatever the flags were before. Captions are
+        /// left alone.
+        /// </summary>
+        public void UseYesNoButtons(bool withCancel = false)
+        {
+            HasOkButton = false;
+            HasCancelButton = withCancel;
+            HasYesButton = true;
+            HasNoButton = true;
         }
 
         public bool AnswerIsYes()
